Rating synchronizer settings carry repeated work as it is given. If a component type is listed twice, or the same custom action is requested twice with the same parameters, both copies reach the scheduler agent and are processed again. Each piece of work should be handed over once. Repeated type names should keep their first position. Repeated custom actions should keep their last, so the latest request still has the final say. Lists saved earlier should be cleaned up when read back. The lists callers fill must stay as filled, and the stored XML format must not change.

The settings object is a bag of requests: three lists of component type names and one list of custom actions. At the moment nothing between filling those lists and handing them over asks whether the same request is already there. Each of the type array methods returns the list's own `ToArray()`, `CustomActionsToArray` does the same, and the loop in `ToXml` calls `WriteXml` for every element it is given. Whatever repetition a caller produces goes straight through.

Repetition is easy to produce. The forum code builds an action for a user and sets its `UserId` parameter from a topic's author, so several topics by one author probably lead to several actions that differ in nothing. The synchronizer starts from the arrays and from the XML text, so each copy is very likely carried out on its own. A rating calculation for one user is not cheap enough to repeat for no gain.

Take custom actions of one type and name with `UserId` 7, then 9, then 7 again. Under the present loop `ToXml` writes three sibling elements, and `FromXml` gives three objects back. With the new behaviour the text holds two elements, 9 and then 7. For type names, a list holding A, B, A comes out of the present array method as three entries, and will come out as A, B.

The two cases keep different positions on purpose. All names in one type list ask for the same treatment, so which copy survives makes no difference to the result, and keeping the first is the least surprising order. Custom actions can undo each other. If someone asks to engage, then disengage, then engage the same blog, keeping the first copies would leave engage, disengage, and the final state would be wrong. Keeping the last copies leaves disengage, engage, which ends where the caller meant it to end. So I walk the actions from the back, keep what I have not yet met, and reverse the outcome.

This rests on an assumption I should state: running an identical action twice gives the same result as running it once. Names such as `SyncCommentByUser` and `DisengageForBlog` suggest exactly that, but it still has to be checked against the components that handle custom actions. An action that adds to a score on each run would be a poor fit for this list anyway, because an unfinished one is stored and tried again.

The tempting alternative is to refuse duplicates when they are added, by returning a special collection from the list properties. I decide against it for two reasons. An action is mutable, and callers fill `Parameters` after constructing it, so two actions may look identical at the moment they enter the list and differ a line later. Dropping one at that point would lose real work. Also, an `IList` whose `Add` silently does nothing is an awkward thing to hand to callers. Looking at the content only when it is taken out avoids both.

It also means `DisengagedTypes`, `EngagedTypes`, `CalculatedTypes` and `CustomActions` keep everything the caller put there, and their `Count` still reports the raw number. `Start` only tests whether that count is above zero before adding a parameter. A non-empty list always yields at least one distinct entry, so that test stays in agreement with what the arrays and the text contain.

Next comes what counts as the same action. I compare component type name, action name and the full set of parameters, all ordinally. Parameter order must not matter, since it is a dictionary, so the comparison looks each key up in the other action and the hash combines the entries with exclusive or. An action whose dictionary was never created equals one whose dictionary exists but is empty. Two actions for users 7 and 9 differ in one value and both stay.

Null and empty text are treated as equal in that comparison. The XML writer puts both down as empty text, so after one trip through storage they could not be told apart. Treating them as different would only mean that a duplicate survives the first save and vanishes at the next read, which is harder to explain than merging them at once.

I do not want to put this into public `Equals` and `GetHashCode` overrides on `BXRatingComponentAction`. The class is mutable, and a content-based hash on a public mutable type would change how `Contains`, `Remove` or dictionary keys behave for any other code that holds actions. A private comparer used only inside the collapsing method gives the same power with no effect outside. The actions are not modified while its dictionary is alive, so the hash is stable for as long as it matters.

Null entries deserve a thought, because a dictionary throws on a null key. Today a null type name or null action passes through the array methods untouched, and a null action makes the loop in `ToXml` fail at `e.WriteXml`. I let nulls through the collapsing step without looking them up, so they reach the same places as before and no new exception appears. A list that does not exist gives an empty string array, as the present guard does.

`FromXml` needs the step too, not only `ToXml`. Agents that already sit in the scheduler may hold text with repeated elements, and without collapsing on read they would work through every copy at least once more. When there are no matching elements the method still returns an empty array. The text itself keeps its shape: the same elements, written by the same `WriteXml`, only fewer of them when there is repetition. Text saved earlier therefore stays readable, and no conversion is needed.

On cost, a comparison of every action with every other would be quadratic, and bulk operations can probably queue a good many. A `Dictionary` keeps it roughly linear. I use that rather than `HashSet` because it comes from the `System.Collections.Generic` import already at hand and asks for no further assembly reference, whatever framework version the project targets. The type name helper uses the same pattern.

Tests should pin down the order first: A, B, A gives A, B for type names, while users 7, 9, 7 give 9, 7 for actions, both from `CustomActionsToArray` and after a trip through `ToXml` and `FromXml`. Further cases are the same parameters inserted in a different order, which collapse, actions differing in one value, which do not, and hand-written XML with two identical elements, which reads back as one action. Finally, an action changed after it was added must be judged by its content at the time of the call, and the list itself must still hold all the entries the caller added.

@@ -3,7 +3,8 @@
  * and defines the custom action type whose list is stored there as XML text. Start uses
  * GetDefaultName when Name is empty and adds each list only when it is non-empty. ToXml writes the
  * actions as one fragment. The synchronizer reads them back each run with FromXml and stores the
- * unfinished ones again with ToXml.
+ * unfinished ones again with ToXml. Repeated work is dropped on the way out: the ToArray methods,
+ * ToXml and FromXml give each type name or action once, while the lists keep what callers added.
  */
 using System;
 using System.Collections.Generic;
@@ -146,13 +147,12 @@
 		}
 
 		/// <summary>
-		/// Returns an empty array when the list was never created or is empty.
+		/// Returns each listed type name once, in the order of first listing; the array is empty
+		/// when the list was never created or is empty.
 		/// </summary>
 		public string[] DisengagedTypesToArray()
 		{
-			if (this.disengagedTypes == null || 0 >= this.disengagedTypes.Count)
-				return new string[0];
-			return this.disengagedTypes.ToArray();
+			return GetDistinctTypes(this.disengagedTypes);
 		}
 
 		private List<string> engagedTypes = null;
@@ -162,11 +162,12 @@
 			get { return (this.engagedTypes ?? (this.engagedTypes = new List<string>())); }
 		}
 
+		/// <summary>
+		/// Returns each listed type name once, in the order of first listing.
+		/// </summary>
 		public string[] EngagedTypesToArray()
 		{
-			if (this.engagedTypes == null || 0 >= this.engagedTypes.Count)
-				return new string[0];
-			return this.engagedTypes.ToArray();
+			return GetDistinctTypes(this.engagedTypes);
 		}
 
 		private List<string> calculatedTypes = null;
@@ -176,25 +177,60 @@
 			get { return (this.calculatedTypes ?? (this.calculatedTypes = new List<string>())); }
 		}
 
+		/// <summary>
+		/// Returns each listed type name once, in the order of first listing.
+		/// </summary>
 		public string[] CalculatedTypesToArray()
 		{
-			if (this.calculatedTypes == null || 0 >= this.calculatedTypes.Count)
-				return new string[0];
-			return this.calculatedTypes.ToArray();
+			return GetDistinctTypes(this.calculatedTypes);
 		}
 
 		private List<BXRatingComponentAction> customActions = null;
 
+		/// <summary>
+		/// Holds every action as added, repeated ones included, because an action may still get
+		/// its parameters after it was put here.
+		/// </summary>
 		public IList<BXRatingComponentAction> CustomActions
 		{
 			get { return (this.customActions ?? (this.customActions = new List<BXRatingComponentAction>())); }
 		}
 
+		/// <summary>
+		/// Returns each piece of work once; of repeated actions the last one keeps its place.
+		/// </summary>
 		public BXRatingComponentAction[] CustomActionsToArray()
 		{
 			if (this.customActions == null || 0 >= this.customActions.Count)
 				return new BXRatingComponentAction[0];
-			return this.customActions.ToArray();
+			return BXRatingComponentAction.GetDistinct(this.customActions).ToArray();
+		}
+
+		#endregion
+
+		#region Methods.Private
+
+		/// <summary>
+		/// Copies the names without repetitions, compared ordinally; the first occurrence keeps
+		/// its place. Null entries are passed through as they are.
+		/// </summary>
+		private static string[] GetDistinctTypes(List<string> src)
+		{
+			if (src == null || 0 >= src.Count)
+				return new string[0];
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+			List<string> result = new List<string>(src.Count);
+			foreach (string typeName in src)
+			{
+				if (typeName != null)
+				{
+					if (seen.ContainsKey(typeName))
+						continue;
+					seen.Add(typeName, true);
+				}
+				result.Add(typeName);
+			}
+			return result.ToArray();
 		}
 
 		#endregion
@@ -260,6 +296,79 @@
 				return Int32.TryParse(v, out value);
 			value = 0;
 			return false;
+		}
+
+		#endregion
+
+		#region Methods.Private
+
+		/// <summary>
+		/// Null and empty text count as the same because the stored XML does not tell them apart.
+		/// </summary>
+		private static bool IsSameText(string first, string second)
+		{
+			if (String.IsNullOrEmpty(first))
+				return String.IsNullOrEmpty(second);
+			return String.Equals(first, second, StringComparison.Ordinal);
+		}
+
+		private static int GetTextHashCode(string text)
+		{
+			return String.IsNullOrEmpty(text) ? 0 : text.GetHashCode();
+		}
+
+		/// <summary>
+		/// True when both actions have the same component type, name and parameters. The order of
+		/// the parameters does not matter.
+		/// </summary>
+		private bool HasSameWork(BXRatingComponentAction other)
+		{
+			if (!IsSameText(this.componentTypeName, other.componentTypeName) || !IsSameText(this.name, other.name))
+				return false;
+			int count = this.parameters != null ? this.parameters.Count : 0;
+			int otherCount = other.parameters != null ? other.parameters.Count : 0;
+			if (count != otherCount)
+				return false;
+			if (count == 0)
+				return true;
+			foreach (KeyValuePair<string, string> e in this.parameters)
+			{
+				string v;
+				if (!other.parameters.TryGetValue(e.Key, out v) || !IsSameText(e.Value, v))
+					return false;
+			}
+			return true;
+		}
+
+		private int GetWorkHashCode()
+		{
+			unchecked
+			{
+				int hash = GetTextHashCode(this.componentTypeName) * 31 + GetTextHashCode(this.name);
+				if (this.parameters != null)
+				{
+					foreach (KeyValuePair<string, string> e in this.parameters)
+						hash ^= GetTextHashCode(e.Key) * 31 + GetTextHashCode(e.Value);
+				}
+				return hash;
+			}
+		}
+
+		/// <summary>
+		/// Compares actions by content. It is kept private because actions are mutable, so it is
+		/// only safe while nobody changes them.
+		/// </summary>
+		private sealed class WorkComparer : IEqualityComparer<BXRatingComponentAction>
+		{
+			public bool Equals(BXRatingComponentAction x, BXRatingComponentAction y)
+			{
+				return x.HasSameWork(y);
+			}
+
+			public int GetHashCode(BXRatingComponentAction obj)
+			{
+				return obj.GetWorkHashCode();
+			}
 		}
 
 		#endregion
@@ -335,8 +444,33 @@
 		#region Methods.Internal
 
 		/// <summary>
-		/// Writes all actions as sibling elements in one fragment, with no declaration or
-		/// indentation. A null or empty source gives an empty string.
+		/// Copies the actions without repeated work. The last occurrence keeps its place, so when
+		/// actions undo each other the latest request still has the final say. Null entries are
+		/// passed through as they are.
+		/// </summary>
+		internal static List<BXRatingComponentAction> GetDistinct(IEnumerable<BXRatingComponentAction> src)
+		{
+			List<BXRatingComponentAction> all = new List<BXRatingComponentAction>(src);
+			Dictionary<BXRatingComponentAction, bool> seen = new Dictionary<BXRatingComponentAction, bool>(new WorkComparer());
+			List<BXRatingComponentAction> result = new List<BXRatingComponentAction>(all.Count);
+			for (int i = all.Count - 1; 0 <= i; i--)
+			{
+				BXRatingComponentAction e = all[i];
+				if (e != null)
+				{
+					if (seen.ContainsKey(e))
+						continue;
+					seen.Add(e, true);
+				}
+				result.Add(e);
+			}
+			result.Reverse();
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the actions, without repeated work, as sibling elements in one fragment, with no
+		/// declaration or indentation. A null or empty source gives an empty string.
 		/// </summary>
 		internal static string ToXml(IEnumerable<BXRatingComponentAction> src)
 		{
@@ -354,7 +488,7 @@
 					};
 					using (XmlWriter xw = XmlWriter.Create(sw, ws))
 					{
-						foreach (BXRatingComponentAction e in src)
+						foreach (BXRatingComponentAction e in GetDistinct(src))
 							e.WriteXml(xw);
 					}
 				}
@@ -364,7 +498,7 @@
 
 		/// <summary>
 		/// Reads each ratingComponentAction element found in the fragment; an empty string or no
-		/// matches gives an empty array.
+		/// matches gives an empty array. Repeated work in text saved earlier is dropped.
 		/// </summary>
 		internal static BXRatingComponentAction[] FromXml(string src)
 		{
@@ -395,7 +529,7 @@
 					}
 				}
 			}
-			return a != null ? a.ToArray() : new BXRatingComponentAction[0];
+			return a != null ? GetDistinct(a).ToArray() : new BXRatingComponentAction[0];
 		}
 
 		#endregion
